The candidate object reserves state for a document that belongs to the candidate: a file name, a file path and a flag saying whether there is a file. There is no public way to fill or read that state alongside it, so a screen that lets the user pick a CV has to track the file itself.

Let callers attach a document from a file path, see its name, full path and whether one is attached, and take it off again. The three values must always agree. A path that leads to no file must be refused without disturbing a document attached earlier. Storing the document in the database is out of scope.

The class holds three private fields about a document: m_DocumentFileName and m_DocumentFilePath, both starting as string.Empty, and m_IsDocumentHasFile, starting as false. CandidatesId has a public property over its own field, but nothing similar stands beside the document fields. They describe a feature that was prepared and then left without a way in. The class is partial, so another part may touch these fields, and that still has to be checked; what I see here is state with no public entry next to it.

The real difficulty is that the three values are one fact told three ways. If the flag is true while the name is empty, or the path points at one file and the name at another, a screen shows something wrong. Three plain settable properties in the manner of CandidatesId would be the shortest answer, but they would leave every caller to set all three in step. I prefer read-only properties, with one method that sets everything and one that clears everything, so that callers have no partial update to get wrong.

For attaching, one path is enough input. The name follows from it through Path.GetFileName, and the flag follows from the file being there. I store the full path rather than the text as passed, because a relative path changes meaning if the process changes its working directory between picking the file and using it. The stored name keeps its extension, which a screen or a later upload will probably want.

Take a file that exists at C:\docs\cv.pdf. At present no public member beside these fields accepts that path, so on a new object they keep their initial values: two empty strings and false. With the new method, attaching it gives the name cv.pdf, the path C:\docs\cv.pdf and a flag of true. If the working directory is C:\work and the caller passes docs\cv.pdf for a file that exists there, the name is again cv.pdf and the path becomes C:\work\docs\cv.pdf.

Now take C:\docs\gone.pdf, which does not exist, passed while cv.pdf is attached. File.Exists answers false and a FileNotFoundException goes out before any field is assigned, so the object still reports cv.pdf. The full path is also worked out before the first assignment, so a failure there cannot leave a half-changed object either. Null, an empty string and a directory all make File.Exists return false and therefore end in the same exception. I do not want an empty path to mean removal quietly, because a caller that lost its path would then drop a document without noticing; removal has its own method.

Detaching returns the fields to exactly their starting values, so an object whose document was removed looks the same as one that never had one. Calling it with nothing attached is harmless. Neither method touches the file on disk beyond asking whether it exists, and a file deleted after it was attached still counts as attached. The flag records the user's choice, not a live check, and whoever reads the content later must handle a missing file at that point.

I considered having the CandidatesId setter drop the document whenever the id changes, since a document belongs to one candidate. I leave the setter as it is: a new candidate may well get its id only after the document was picked, and clearing at that moment would lose the choice silently. A caller that reuses one object for another candidate has to detach explicitly. I also keep persistence out, and the class summary says so, because these lines do not tell me which column, if any, should hold the document.

Existing callers should notice nothing. The recruitment edit-list form builds this object with a string as second argument and reads constants from the class, and none of that is affected. Because of the partial declaration I still have to confirm that no other part, nor the base class, already declares the same member names; I choose names built on "attached document" partly to stay clear of names that mirror the fields. The only new import is System.IO, for File, Path and the exception.

Tests should pin down the initial state, an attach by absolute and by relative path, a second attach replacing the first, and a refused path leaving all three values untouched. One more should attach, detach and compare with a fresh object. A temporary file is enough for these, although building the object needs a GARRERIAMain, so they probably belong with tests that already have one.

@@ -2,15 +2,21 @@
  * Binds a partial ObjectBase subclass to the HR_CANDIDATES_INFO table. Its five constructors
  * differ in whether LoadData runs and in what is set before it runs. Every constructor calls
  * LoadFields last, and SetRole picks the permission entry according to the security mode.
+ * It also keeps track of one document file attached to the candidate.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Security;
 using GARRERIA.Base.Systems;
 using GARRERIA.Tools;
 using System.Data;
+using System.IO;
 
 namespace GARRERIA.HRMBusiness.Recruitment
 {
+    /// <summary>
+    /// Candidate record together with the document attached to it. Attaching only remembers the
+    /// file; it does not store the document in the database.
+    /// </summary>
     public partial class Hr_Candidates_Info_New_Temp : ObjectBase
     {
         public Hr_Candidates_Info_New_Temp(GARRERIAMain ftsmain) : base(ftsmain, Tables.HR_CANDIDATES_INFO)
@@ -61,6 +67,22 @@
 
         private string m_DocumentFilePath = string.Empty;
 
+        /// <summary>
+        /// File name with extension of the attached document, empty when there is none.
+        /// </summary>
+        public string AttachedDocumentName
+        {
+            get { return m_DocumentFileName; }
+        }
+
+        /// <summary>
+        /// Full path of the attached document, empty when there is none.
+        /// </summary>
+        public string AttachedDocumentPath
+        {
+            get { return m_DocumentFilePath; }
+        }
+
         public string CandidatesId
         {
             get { return candidates_id; }
@@ -68,6 +90,36 @@
         }
 
         private bool m_IsDocumentHasFile = false;
+
+        public bool HasAttachedDocument
+        {
+            get { return m_IsDocumentHasFile; }
+        }
+
+        /// <summary>
+        /// Attaches the given file in place of any earlier one. A path that leads to no file throws
+        /// FileNotFoundException and leaves the earlier document attached.
+        /// </summary>
+        public void AttachDocument(string filePath)
+        {
+            if (!File.Exists(filePath))
+                throw new FileNotFoundException("The candidate document was not found.", filePath);
+            // Worked out before any field is set, so a failure cannot leave the fields out of step.
+            string fullPath = Path.GetFullPath(filePath);
+            m_DocumentFileName = Path.GetFileName(fullPath);
+            m_DocumentFilePath = fullPath;
+            m_IsDocumentHasFile = true;
+        }
+
+        /// <summary>
+        /// Forgets the attached document. The file on disk is not touched.
+        /// </summary>
+        public void DetachDocument()
+        {
+            m_DocumentFileName = string.Empty;
+            m_DocumentFilePath = string.Empty;
+            m_IsDocumentHasFile = false;
+        }
 
         public override void SetRole()
         {
